A smoke cloud covers its full radius from the moment it appears until it is disabled, then stops counting all at once. Cover therefore ends with no warning, and a cloud in its last action phase looks and behaves exactly like a fresh one. Let a cloud optionally narrow towards a chosen share of its radius over a chosen number of its last action phases, with its smoke emission narrowing alongside the area that counts. Clouds that do not opt in must behave as they do now, and the saved data must keep its present layout.

The cloud asks Physics2D.OverlapCircleAll for everything within radius, and that value is the same at every check. With the default of 32, a unit near the rim is in smoke at the first check and still in smoke at the last one. Once the counter has run out, the next state 0 disables the cloud and the coverage goes from whole to nothing. Nothing in the size of the smoke tells a player that it is about to give out.

The class already has what it needs to know its age. turnsLeft says how many action phases are left, and turnT counts down from 5.1 while a phase runs, being put back to 5.1 in state 0. Both are among the counters that the header describes as saved and restored. I can therefore work out the size from those two values each time it is needed. A separate timer would be another thing to save, and that would alter the stored layout for no gain.

I want two settings that a designer can set beside radius. One is the share of the radius left at the very end, the other is how many of the last action phases the narrowing is spread over. A share is better than an absolute end radius here, because the same number can drive both the query and the particle emitters. It also gives a natural neutral value: a share of 1 means no narrowing, so I need no negative marker for off. With 1 as the default the interpolation yields exactly 1, and the query receives the same radius as today.

The awkward part is state 0. There turnT is not progress at all; it is the full value waiting for the next phase. If I always added turnT over the phase length to turnsLeft, the sum would jump up by a whole phase every time state 0 begins, and a cloud narrowing over several phases would swell again between them. So in state 0 I count turnsLeft alone, and outside it I add the running fraction. The two agree where a phase ends, since the fraction is then close to zero.

Take radius 32, an end share of 0.25 and one phase of narrowing. Halfway through the final phase turnsLeft is 0 and turnT is 2.55. The present lines query 32. The new ones get 0.5 phases left, a share of 0.625 and a query radius of 20, and when turnT reaches 0 the radius is 8. In the state 0 before that phase turnsLeft is 1, which gives the full 32, so the narrowing starts with the last phase and no earlier.

Now spread it over two phases with the same share. In state 0 with turnsLeft at 1, half of the narrowing is done and the radius is 20. Counting the waiting turnT there would give two phases left and a radius of 32, which is the swelling I want to avoid. Partway through the earlier phase, with turnsLeft at 1 and turnT at 2.55, I get 1.5 phases left, a share of 0.8125 and a radius of 26. The sequence 26, then 20, then smaller only ever goes down.

This relies on turnsLeft dropping as a phase begins rather than as it ends. The comment in _DoActionPhase says that two phases bring it from 2 to 0 and that the following state 0 disables the cloud, which fits, and the name suggests a call at the start. The base class decides the moment, though, so it still has to be checked. If the call came at the end, the final phase would run with turnsLeft at 1 and a one-phase narrowing would not show during it.

A few values need care. turnT has no floor where it is decremented, so a phase longer than 5.1 would push it below zero; I clamp the fraction to between 0 and 1. A phase count of zero or less has no meaning as a divisor, so it simply leaves the cloud at full size. A count larger than the phases a cloud has is legal and means that it starts out already somewhat narrowed. The 5.1 now has a third use as the divisor, so I give it one name instead of repeating the number.

The smoke has to follow, or units would stand in visible smoke that no longer counts. I scale the shape radius of each child particle system, always from the radius it had when first read, because multiplying the current value again and again would compound. I remember the last share applied and return early when it has not changed. Since that starts at 1, a cloud with default settings never has its emitters' shapes read or written. Scaling the transform instead could affect anything else attached to the cloud, and how particles react to it depends on their scaling mode.

There are limits to that. Particles already in the air keep their course, so the picture trails the real area by up to a particle lifetime. Emitters whose shape does not use a radius keep their width, so the prefab that opts in should be looked at once. Callers need nothing new: smokescreen sets parent on the component, and that field is untouched.

Tests should pin down that a default cloud queries 32 in every phase, that the 0.25 example gives 32, 20 and 8 at the points above, and that the radius does not grow when state 0 begins in the two-phase case. One more should save halfway through a narrowing phase, restore, and expect the same query radius at the next check. An emitter check should confirm that repeated updates scale from the starting radius and do not compound.

@@ -4,7 +4,8 @@
  * to 0 each fixed step, so the next step always goes negative and checks again. Each action phase
  * decrements turnsLeft. At the next state 0 with none left, the cloud is disabled: it stops its
  * particle systems and deactivates once none have live particles. Its counters and parent ID are
- * saved and restored through QuickSerializedEntity slots.
+ * saved and restored through QuickSerializedEntity slots. A cloud can be set to narrow over its
+ * last action phases; its current size always follows from those counters and is not saved itself.
  */
 using UnityEngine;
 
@@ -13,9 +14,23 @@
     public unit parent;
     public float radius = 32f;
     public int damage = 2;
+    // Share of the radius that is left at the end of the last action phase. 1 keeps the cloud at
+    // full size until it is disabled.
+    [Range(0f, 1f)]
+    public float endScale = 1f;
+    // Number of last action phases over which the cloud narrows to endScale.
+    public int fadeTurns = 1;
+
+    const float turnLength = 5.1f;
 
     float t;
-    float turnT = 5.1f;
+    float turnT = turnLength;
+
+    // Child particle systems with the shape radius each one started with, filled on first use.
+    ParticleSystem[] emitters;
+    float[] emitterRadii;
+    float shownScale = 1f;
+
     int turnsLeft = 2;
     bool disabled;
 
@@ -54,6 +69,21 @@
         return true;
     }
 
+    // The share of the full radius that the cloud covers right now.
+    float CurrentScale()
+    {
+        if (fadeTurns <= 0)
+            return 1f;
+
+        // In state 0 turnT is only the full value waiting for the next phase, so it must not
+        // count as time left.
+        float phasesLeft = turnsLeft;
+        if (manager.GetCurrentState() != 0)
+            phasesLeft += Mathf.Clamp01(turnT / turnLength);
+
+        return Mathf.Lerp(endScale, 1f, phasesLeft / fadeTurns);
+    }
+
     protected override void _DoFixedUpdate()
     {
         if (disabled)
@@ -74,7 +104,9 @@
         if (t < 0)
         {
             t += 0.1f;
-            Collider2D[] thingsInRange = Physics2D.OverlapCircleAll(transform.position, radius, abilityPrefabs.inst.justHitBoxMask);
+            float scale = CurrentScale();
+            ApplyScale(scale);
+            Collider2D[] thingsInRange = Physics2D.OverlapCircleAll(transform.position, radius * scale, abilityPrefabs.inst.justHitBoxMask);
             for (int i = 0; i < thingsInRange.Length; i++)
             {
                 // Looks for the unit on the collider's parent transform. Colliders whose parent
@@ -90,7 +122,7 @@
                 disabled = true;
 
             t = 0;
-            turnT = 5.1f;
+            turnT = turnLength;
             return;
         }
         turnT -= unit.fdt();
@@ -102,4 +134,27 @@
         // disables the cloud.
         turnsLeft--;
     }
+
+    // Narrows the particle emitters together with the area that counts as smoke.
+    void ApplyScale(float scale)
+    {
+        if (scale == shownScale)
+            return;
+        shownScale = scale;
+
+        if (emitters == null)
+        {
+            emitters = GetComponentsInChildren<ParticleSystem>();
+            emitterRadii = new float[emitters.Length];
+            for (int i = 0; i < emitters.Length; i++)
+                emitterRadii[i] = emitters[i].shape.radius;
+        }
+
+        for (int i = 0; i < emitters.Length; i++)
+        {
+            // Always scaled from the starting radius, so repeated calls do not compound.
+            ParticleSystem.ShapeModule shape = emitters[i].shape;
+            shape.radius = emitterRadii[i] * scale;
+        }
+    }
 }
